The subclass and superclass extractors in the FAMIX reference helper crash with a raw ArgumentOutOfRangeException when a content string mentions "subclass" or "superclass" but holds no matching ref, for example inside a name. The container, parentType and declaredType extractors return null in that case. All extractors also report every failed id with the same bare message, so an empty id cannot be told apart from one too large for an int. The subclass and superclass extractors should return null like the others, and the parser error should say what was wrong with the id.

Each extractor first does a plain substring test for the attribute name and then runs the ref pattern. It strips the outer parentheses of the match, takes the part after ':', and parses it with int.Parse inside a try. Any exception becomes a Famix3ParserException that carries only the full content string. GetContainerRefFromContentString, GetParentTypeRefFromContentString and the shared GetRefFromContentString guard the regex result with a Length == 0 check. GetSubclassRefFromContentString and GetSuperclassRefFromContentString do not.

That missing guard is the real failure. The substring test is only a shortcut. A content string such as "(name 'subclassOf')" passes it, the regex finds nothing, and Match.ToString() gives an empty string. The next call is typeId.Substring(1, typeId.Length - 2), which is Substring(1, -2) on an empty string. It throws ArgumentOutOfRangeException outside the try. The caller gets an unrelated framework exception instead of null or a Famix3ParserException. I add the same Length == 0 return the other extractors use. The doc comment on the shared helper already says a missing match gives null, so this is the behaviour the file intends.

The second weakness is the message. The patterns use \d*, so "(container (ref: ))" matches. The id after trimming and dropping ')' is then empty, and int.Parse fails. A long id like 99999999999 matches as well and fails with an overflow. Both cases produce the same text: "Could not extract container ref id from '(container (ref: ))'". Someone reading a log of a large FAMIX import has to find the reference by eye and work out why it failed.

I want the message to keep its present prefix and append the reason after a colon. An empty id reads "the reference holds no id". Anything else reads "'<id>' is not a valid integer id". To do that, the id string must be known inside the catch. So I compute it once before the try, from the same Split(':')[1].Trim().Replace(")", "") expression, and parse that variable. Moving the split out of the try is safe. A successful match always contains exactly one "ref:", so index 1 always exists, and Trim and Replace cannot throw on a non-null string. The reason text comes from one small private method so the five extractors word it the same way.

Other approaches are possible. I could wrap the original exception as an inner exception, but I do not know whether Famix3ParserException offers such a constructor, so I will not rely on it. I could switch to int.TryParse, but the comment on the patterns says an empty match "reaches int.Parse". I keep int.Parse and the catch so that comment stays true. I also leave subclass and superclass with their own bodies instead of routing them through GetRefFromContentString. That helper words its message as "'subclass' ref id", and callers may already match the existing prefixes.

The container catch carries a comment saying only the input string reaches the caller. That is no longer true, so I reword it. It now says the parse error is replaced, not wrapped, and that the message names the input and the reason. The Example comment above the parsing still holds as written.

Examples. "(subclass (ref: 7))" gives 7 before and after. "(name 'subclassOf')" throws ArgumentOutOfRangeException today and returns null after. "(container (ref: ))" today throws with "Could not extract container ref id from '(container (ref: ))'". After the change it throws the same type with ": the reference holds no id" appended. "(superclass (ref: 99999999999))" gains ": '99999999999' is not a valid integer id".

Callers such as the type and method definition importers pass content strings and expect an int? back. Their successful results and null results stay the same. Only the failure message text grows, and the subclass and superclass extractors stop throwing on unmatched text. Tests should pin down that each of the four named extractors returns null for a string that contains the keyword but no ref. They should also check that an empty id and an overflowing id both give Famix3ParserException with their distinct reason text, and that a well-formed ref still parses.

@@ -41,16 +41,17 @@
             // Example: "(container (ref: 12))" loses its outer parentheses and the part after ':'
             // is " 12)". Trimming and dropping ')' leaves 12.
             containerId = containerId.Substring(1, containerId.Length - 2).Trim();
+            string refId = containerId.Split(':')[1].Trim().Replace(")", "");
 
             try
             {
-                return int.Parse(containerId.Split(':')[1].Trim().Replace(")", ""));
+                return int.Parse(refId);
             }
             catch (Exception)
             {
-                // The parse error is replaced, not wrapped, so only the input string reaches the
-                // caller.
-                throw new Famix3ParserException(string.Format("Could not extract container ref id from '{0}'", contentString));
+                // The parse error is replaced, not wrapped; the message names the input string and
+                // why its id could not be read.
+                throw new Famix3ParserException(string.Format("Could not extract container ref id from '{0}': {1}", contentString, DescribeRefIdProblem(refId)));
             }
         }
 
@@ -61,14 +62,15 @@
             string parentTypeId = Regex.Match(contentString, PARENT_TYPE_PATTERN).ToString().Trim();
             if (parentTypeId.Length == 0) return null;
             parentTypeId = parentTypeId.Substring(1, parentTypeId.Length - 2).Trim();
+            string refId = parentTypeId.Split(':')[1].Trim().Replace(")", "");
 
             try
             {
-                return int.Parse(parentTypeId.Split(':')[1].Trim().Replace(")", ""));
+                return int.Parse(refId);
             }
             catch (Exception)
             {
-                throw new Famix3ParserException(string.Format("Could not extract parentType ref id from '{0}'", contentString));
+                throw new Famix3ParserException(string.Format("Could not extract parentType ref id from '{0}': {1}", contentString, DescribeRefIdProblem(refId)));
             }
         }
 
@@ -77,15 +79,17 @@
             if (!contentString.Contains(SUBCLASS)) return null;
 
             string typeId = Regex.Match(contentString, SUBCLASS_PATTERN).ToString().Trim();
+            if (typeId.Length == 0) return null;
             typeId = typeId.Substring(1, typeId.Length - 2).Trim();
+            string refId = typeId.Split(':')[1].Trim().Replace(")", "");
 
             try
             {
-                return int.Parse(typeId.Split(':')[1].Trim().Replace(")", ""));
+                return int.Parse(refId);
             }
             catch (Exception)
             {
-                throw new Famix3ParserException(string.Format("Could not extract subclass ref id from '{0}'", contentString));
+                throw new Famix3ParserException(string.Format("Could not extract subclass ref id from '{0}': {1}", contentString, DescribeRefIdProblem(refId)));
             }
         }
 
@@ -94,14 +98,16 @@
             if (!contentString.Contains(SUPERCLASS)) return null;
 
             string typeId = Regex.Match(contentString, SUPERCLASS_PATTERN).ToString().Trim();
+            if (typeId.Length == 0) return null;
             typeId = typeId.Substring(1, typeId.Length - 2).Trim();
+            string refId = typeId.Split(':')[1].Trim().Replace(")", "");
             try
             {
-                return int.Parse(typeId.Split(':')[1].Trim().Replace(")", ""));
+                return int.Parse(refId);
             }
             catch (Exception)
             {
-                throw new Famix3ParserException(string.Format("Could not extract superclass ref id from '{0}'", contentString));
+                throw new Famix3ParserException(string.Format("Could not extract superclass ref id from '{0}': {1}", contentString, DescribeRefIdProblem(refId)));
             }
         }
         public static int? GetDeclaredTypeRefFromContentString(string contentString)
@@ -120,14 +126,24 @@
             string typeId = Regex.Match(contentString, patternOfRef).ToString().Trim();
             if (typeId.Length == 0) return null;
             typeId = typeId.Substring(1, typeId.Length - 2).Trim();
+            string refId = typeId.Split(':')[1].Trim().Replace(")", "");
             try
             {
-                return int.Parse(typeId.Split(':')[1].Trim().Replace(")", ""));
+                return int.Parse(refId);
             }
             catch (Exception)
             {
-                throw new Famix3ParserException(string.Format("Could not extract '{0}' ref id from '{1}'", typeOfRef, contentString));
+                throw new Famix3ParserException(string.Format("Could not extract '{0}' ref id from '{1}': {2}", typeOfRef, contentString, DescribeRefIdProblem(refId)));
             }
+        }
+
+        /// <summary>
+        /// Explains why an id taken from a matched reference cannot be read as an int.
+        /// </summary>
+        private static string DescribeRefIdProblem(string refId)
+        {
+            if (refId.Length == 0) return "the reference holds no id";
+            return string.Format("'{0}' is not a valid integer id", refId);
         }
     }
 }
